When Handpay.PrintPlayedAmount is on and the session played amount is unknown, the handpay authorization voucher still prints the whole played-amount section, with "---" as its only figure. That wastes paper and tells the customer nothing. Sites should be able to leave the section out in that case through a Cashier.Voucher general parameter, Handpay.HideUnknownPlayedAmount. It must be off by default, so current vouchers stay the same.

The played-amount section depends on one setting today. If Handpay.PrintPlayedAmount is true, the constructor injects a rule, a centred title, a table with the session total and a closing rule. Whether the amount is actually known only matters at the very end, where a SessionPlayedAmount of exactly -1 is swapped for "---". A site that wants the section for normal handpays therefore also gets an empty-looking one whenever the amount is unknown. Its only other choice is to turn the section off for every voucher.

I want a second general parameter in the same Cashier.Voucher group, Handpay.HideUnknownPlayedAmount, read with a default of false. Changing the -1 case outright would be shorter, but "---" is an explicit, documented output and some sites may want the voucher to show that the figure was not available. A flag on the input params is the other option, since PrintBarCodeNumber already works per voucher. However, this is a choice about how a site's paper looks, and the section it refines is already controlled by a general parameter. A flag would also need every caller to set it before anyone benefited.

The test for "unknown" would now be needed twice, once to decide on the section and once to choose the text. I prefer to give the input params a read-only HasSessionPlayedAmount next to the field, so that the -1 convention is written in one place. It keeps the same cast to Decimal and the exact comparison, so only -1 counts as unknown. Zero is a real amount and still prints, and so would any other negative value. The summary on SessionPlayedAmount says that -1 prints as "---", which is no longer always true, so it has to mention the new parameter.

Take SessionPlayedAmount = -1 with Handpay.PrintPlayedAmount on. The present lines give the title and a row ending in "---". The new lines give the same with the new parameter unset or false, and an empty string for the whole section when it is true. With SessionPlayedAmount = 1250, the title and the formatted amount appear whatever the new parameter says, because it is only consulted for an unknown amount. With Handpay.PrintPlayedAmount off, neither the amount nor the new parameter is looked at. The hidden case must still go through the branch that sets @VOUCHER_CARD_HANDPAY_PRINT_PLAYED_AMOUNT to an empty string, otherwise the raw placeholder would probably stay in the printed HTML.

Callers keep the same constructors and fields, and nothing they pass needs to change. An existing test already checks that no markers remain in the HTML of this voucher, and the same check suits the hidden case. Beyond that, tests should pin down -1 with the new parameter off and on, and an amount of 0 with it on, which must keep the section.

@@ -53,9 +53,22 @@
       public Decimal TaxPct;
       public Int32 TerminalId;
       /// <summary>
-      /// A value of exactly -1 prints as "---" in the played-amount block.
+      /// A value of exactly -1 means unknown: it prints as "---" in the played-amount block, or
+      /// leaves the block out when Handpay.HideUnknownPlayedAmount is enabled.
       /// </summary>
       public Currency SessionPlayedAmount;
+
+      /// <summary>
+      /// False when SessionPlayedAmount holds the value that stands for an unknown amount.
+      /// </summary>
+      public Boolean HasSessionPlayedAmount
+      {
+        get
+        {
+          return (Decimal)this.SessionPlayedAmount != -1;
+        }
+      }
+
       public String DenominacionStr;
       public String DenominacionValue;
       public Int64 Id;
@@ -197,19 +210,29 @@
       SetSignatureRoomByVoucherType(this.GetType());
 
       // Print played amount
-      if (GeneralParam.GetBoolean("Cashier.Voucher", "Handpay.PrintPlayedAmount", false))
-      {
-        // When Handpay.PrintPlayedAmount is on, a whole HTML block is injected as the parameter
-        // value, holding a title and a two-column row with the session played amount.
+      Boolean _print_played_amount;
+
+      _print_played_amount = GeneralParam.GetBoolean("Cashier.Voucher", "Handpay.PrintPlayedAmount", false);
+      if (_print_played_amount && !InputParams.HasSessionPlayedAmount)
+      {
+        // An unknown amount prints as "---" unless Handpay.HideUnknownPlayedAmount is enabled.
+        _print_played_amount = !GeneralParam.GetBoolean("Cashier.Voucher", "Handpay.HideUnknownPlayedAmount", false);
+      }
+
+      if (_print_played_amount)
+      {
+        // A whole HTML block is injected as the parameter value, holding a title and a
+        // two-column row with the session played amount.
         SetParameterValue("@VOUCHER_CARD_HANDPAY_PRINT_PLAYED_AMOUNT",
           "<hr noshade size=\"4\"><center><b>" +
           Resource.String("STR_VOUCHER_CARD_HANDPAY_PRINT_PLAYED_AMOUNT_TITLE") +
           "</b></center><table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" width=\"100%\"><tr><td align=\"left\"  width=\"50%\">"
          + Resource.String("STR_VOUCHER_CARD_HANDPAY_SESSION_TOTAL_PLAYED_AMOUNT") + ":" + "</td><td align=\"right\" width=\"50%\">"
-         + ((Decimal)InputParams.SessionPlayedAmount == -1 ? "---" : InputParams.SessionPlayedAmount.ToString()) + "</td></tr></table><hr noshade size=\"4\">");
-      }
-      else
-      {
+         + (InputParams.HasSessionPlayedAmount ? InputParams.SessionPlayedAmount.ToString() : "---") + "</td></tr></table><hr noshade size=\"4\">");
+      }
+      else
+      {
+        // The placeholder is emptied both when the block is off and when an unknown amount is hidden.
         SetParameterValue("@VOUCHER_CARD_HANDPAY_PRINT_PLAYED_AMOUNT", "");
       }
 
